The two visibility converters and the bool-to-thickness converter each produce one fixed "other" result. Hiding an element always collapses it, so the layout around it jumps, and the border is always two pixels on every side. A ConverterParameter set on the binding is silently ignored.

Let a view choose these per binding through ConverterParameter: the visibility state used when the element is not shown, and the thickness used when the value is true. Bindings without a parameter must look exactly as they do today. A parameter that cannot be read should fail visibly instead of being ignored.

InverseBooleanToVisibilityConverter and NotNullToVisibilityConverter both have Visibility.Collapsed written into their lambdas, and BoolToThicknessConverter has new Thickness(2). Nothing a binding says can change that. The cause sits in DelegateConverter: its Convert method receives a parameter argument from WPF but calls this.convert(value), and the stored delegate is a Func<object, object>, so the parameter has nowhere to go. A view that wants Hidden, or only a bottom border, needs yet another converter or a style trigger.

The obvious alternative is more static fields, one for hidden instead of collapsed and one for each border shape. That multiplies quickly, since two visibility converters and any number of thicknesses are involved, and each new look in a view would mean touching this class. WPF already has a channel for per-binding variation, and this class is dropping it. Passing the parameter through to the delegate solves all three cases with one mechanism.

DelegateConverter therefore stores a Func<object, object, object> and gets a constructor that takes one. I keep the one-argument constructor and have it wrap its delegate, so NotConverter and its like stay as they are written. The two overloads cannot be confused, because a lambda with one parameter fits only the first and a lambda with two fits only the second. Both keep the optional convertBack argument, and the reverse direction gains no parameter: nothing here needs one.

Reading the parameter belongs in one helper, ParameterOr, because the need is the same for Visibility and Thickness. A null parameter gives the fallback, which is the value hard-coded today. A parameter already of the wanted type, as x:Static or element syntax would supply, is used directly. Anything else goes to the type's own TypeConverter, so text such as Hidden or 0,0,0,2 follows the usual XAML notation. I pass the invariant culture on purpose and not the culture that Convert receives: in a culture with a decimal comma, the thickness parser expects semicolons between the numbers, and the same markup would stop working there.

Take InverseBooleanToVisibilityConverter with value true and parameter "Hidden". The present lambda returns Collapsed; the new one returns Hidden, so the element keeps its space. With value false both return Visible, whatever the parameter. For BoolToThicknessConverter with value true and parameter "0,0,0,2", the present result is two on all four sides, while the new one is zero left, top and right with two at the bottom. With true and no parameter it is still new Thickness(2), and with false it is still new Thickness(0).

Two consequences deserve attention. A binding that already sets a parameter on one of these three converters is ignored today and would start to take effect; that is probably rare, but the XAML should be searched for it. Also, a misspelt parameter such as "Hiden" makes the type converter throw a FormatException, which the binding engine does not swallow. I prefer that to a silent fallback, since the mistake is in the markup and its author should see it. The parameter is read only on the branch that uses it, so the failure appears when the element is first hidden or the border first shown, not when the view loads.

Tests should pin the no-parameter results of all three converters for both outcomes, including null and the empty string for NotNullToVisibilityConverter. They should then cover "Hidden" as text and Visibility.Hidden as a value, a one-number and a four-number thickness, and a Thickness passed as an object. One case should run the four-number text with a decimal-comma culture handed to Convert, to hold the invariant reading in place, and one should expect the exception for an unreadable name. NotConverter with a parameter set should still simply negate.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -22,28 +23,55 @@
 
         /// <summary>
         /// Visible when the value is false, collapsed when it is true.
+        /// A converter parameter gives the state to use instead of collapsed, such as Hidden.
         /// </summary>
         public static readonly IValueConverter InverseBooleanToVisibilityConverter =
-            new DelegateConverter(v => v is bool && (bool)v ? Visibility.Collapsed : Visibility.Visible);
+            new DelegateConverter((v, p) => v is bool && (bool)v ? ParameterOr(p, Visibility.Collapsed) : Visibility.Visible);
 
         /// <summary>
         /// Visible when the value is not null (and not an empty string).
+        /// A converter parameter gives the state to use instead of collapsed, such as Hidden.
         /// </summary>
         public static readonly IValueConverter NotNullToVisibilityConverter =
-            new DelegateConverter(v => v == null || (v is string && ((string)v).Length == 0) ? Visibility.Collapsed : Visibility.Visible);
+            new DelegateConverter((v, p) => v == null || (v is string && ((string)v).Length == 0) ? ParameterOr(p, Visibility.Collapsed) : Visibility.Visible);
 
         /// <summary>
         /// A border two pixels wide when the value is true, none when it is false.
+        /// A converter parameter gives the thickness to use instead of two pixels, such as 0,0,0,2.
         /// </summary>
         public static readonly IValueConverter BoolToThicknessConverter =
-            new DelegateConverter(v => v is bool && (bool)v ? new Thickness(2) : new Thickness(0));
+            new DelegateConverter((v, p) => v is bool && (bool)v ? ParameterOr(p, new Thickness(2)) : new Thickness(0));
+
+        /// <summary>
+        /// The converter parameter as a T, or the fallback when the binding sets none.
+        /// Text is read with the invariant culture, so that the markup means the same everywhere.
+        /// </summary>
+        private static T ParameterOr<T>(object parameter, T fallback)
+        {
+            if (parameter == null)
+            {
+                return fallback;
+            }
+
+            if (parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+        }
 
         private class DelegateConverter : IValueConverter
         {
-            private readonly Func<object, object> convert;
+            private readonly Func<object, object, object> convert;
             private readonly Func<object, object> convertBack;
 
             public DelegateConverter(Func<object, object> convert, Func<object, object> convertBack = null)
+                : this((v, p) => convert(v), convertBack)
+            {
+            }
+
+            public DelegateConverter(Func<object, object, object> convert, Func<object, object> convertBack = null)
             {
                 this.convert = convert;
                 this.convertBack = convertBack;
@@ -51,7 +79,7 @@
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return this.convert(value);
+                return this.convert(value, parameter);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
